In the cooler relay editor the start value can only be entered as a number, and nothing in the editor's own layout shows where that number sits between the allowed minimum and maximum of the relay's control input. Please add a slider below the field that covers the same limits. Moving it should set the start value, and a number entered in the field should move the slider once the field is left. Merely opening a relay must not alter its start value, even one outside the limits. The editor may become taller to make room.

The editor is built around one numeric field. The constructor looks up the band entry through the relay's bControlInput, hands iValueAllowed_Min and iValueAllowed_Max to the field inside an RxLONG, adds the field to Controls, advances iY by 28 and sizes itself. The setter of MyData then copies sStartValue from the relay into the field. That is all the user gets: a number, with limits that the code knows but lays out nowhere.

The need comes from that gap. The start value only means something relative to the band, and the two limits are already at hand when the control is built. With limits of 100 and 400 and a stored value of 250, the field is given 250 and no other element says that this is the middle of the range. A slider over the same limits shows that at a glance and gives a quick way to make a coarse choice.

I considered printing the limits as text beside the field instead. That needs a decision on how the raw integers are formatted, and probably new translated wording next to szRelayEditCoolerItems. The units are not evident from the names here, so a label with bare integers could easily disagree with what the field displays. A TrackBar avoids both problems: it works on the raw integers, and it comes from System.Windows.Forms, which the control already builds on.

The field has to remain the single source of truth. MyData moves sStartValue between the relay and the field, and I want that to stay so, with the slider as a second view that writes into the field when the user moves it. Storing the value in the slider as well would raise the question of which one wins, and the slider is the weaker holder because it cannot stand outside its range.

This matters for a stored value beyond the limits. Take limits of 100 and 400 and a stored start value of 450. Today the setter assigns 450 to the field. Afterwards it still makes the same assignment, and only then places the slider, at 400, because a TrackBar throws when its Value is set past Maximum. The clamped 400 must never travel back into the field by itself. How the field treats 450 is its own affair and is not touched by this work.

That decides which event to use. ValueChanged on a TrackBar also fires when code sets Value, so placing the slider at 400 would immediately overwrite the 450. Scroll fires only for movement by the user, with mouse or keyboard, so subscribing to it breaks the loop without a guard flag. The same choice keeps merely opening a relay free of side effects from the slider.

In the other direction the slider must follow what is typed. I do not want to assume a change event on RxExtEditLONG, but it is added to Controls, so it has the standard Control events. Validated is a better fit than Leave, since it comes later in the focus sequence, when an inner text box has probably finished taking over its text. The slider therefore moves when focus leaves the field and not on each keystroke, which is acceptable because a half-typed number would only make it jump. What ValueS returns for unusable text still has to be checked.

The range needs some care. The prefix of sStartValue and the name ValueS point to a short, while the band limits look like plain integers. Casting a slider position beyond 32767 to short would wrap around to a negative number, so I cut the slider's limits to what a short can hold. For limits like 100 and 400 this changes nothing, and the limits handed to the field itself stay exactly as they are.

A band whose minimum and maximum are equal leaves nothing to slide, so the slider is disabled in that case. SetRange copes with a minimum above the maximum by raising the maximum to the minimum, and comparing the two limits disables the slider there too. For the step size, a tenth of the range serves both the page step and the tick spacing: 30 for a range of 100 to 400, and never less than 1. The arrow keys keep their default step of one, so every value stays reachable even if the range has more values than the slider has pixels.

Construction has one small trap. A fresh TrackBar stands at 0, and SetRange moves it only if 0 lies outside the new range. With limits of -300 and 400 it would stay at 0 while the field starts at the minimum, -300. So the constructor also aligns the slider with the field once the range is set, through the same routine that the setter and the Validated handler use.

The layout follows the pattern already there: the slider takes its position from iY after the field's row, iY grows by a further 32, and the existing Cnt_Size call picks that up. The editor therefore becomes 32 units taller. The form that creates it passes the relay index and the constants, and that call remains valid; whether the form leaves enough room below still has to be checked on screen. The slider also takes the field's Text as its accessible name, so a screen reader announces it sensibly. The comments that speak of a single field need to mention the slider as well.

A test should pin down four things for limits of 100 and 400. Setting MyData with 250 puts the slider at 250; setting it with 450 puts the slider at 400 and gives the field the same value as it gets today; a user movement to 300 makes the field's ValueS 300; and a number entered in the field moves the slider once the field has been validated. A band with equal limits should give a disabled slider and no exception, and one with a negative minimum should start with slider and field in agreement.

@@ -1,8 +1,10 @@
 /*
- * Edits a relay in cooler mode through a single numeric field for its start value. The field's
- * limits come from the band entry picked by the relay's control input in the constants, and MyData
- * moves sStartValue between the stored relay and the field.
+ * Edits a relay in cooler mode through a numeric field for its start value and a slider below it.
+ * The limits of both come from the band entry picked by the relay's control input in the constants.
+ * MyData moves sStartValue between the stored relay and the field; the slider only mirrors the
+ * field and writes into it when the user moves it.
  */
+using System;
 using System.ComponentModel;
 using TelnoZo.RxTypes;
 using TelnoZo.RxControls;
@@ -15,6 +17,7 @@
 	public class CntProgramOne_RelayEditCooler : ProgramOne_RelayEdit
 	{
         	protected RxExtEditLONG cntStartValue;
+        	protected TrackBar trkStartValue;
 
         	protected IProgramOne_Constants constantInt;
         	protected int iRelayIndex;
@@ -42,15 +45,29 @@
 		    cntStartValue.ValueBoxWidth = 180;
             cntStartValue.Name = "cntStartValue";
             cntStartValue.Text = TextsProgramOne.szRelayEditCoolerItems;
-			// bControlInput is used as an index into bands, so the field takes the allowed minimum
+			// bControlInput is used as an index into bands, so field and slider take the allowed minimum
 			// and maximum of the input this relay is wired to. iValueAllowed_Min is passed as both
 			// the first and the second argument.
 			int iController = constantInt.Constants.relays[iRelayIndex].bControlInput;
             cntStartValue.Value = new RxLONG(constantInt.Constants.bands[iController].iValueAllowed_Min,
 				constantInt.Constants.bands[iController].iValueAllowed_Min,
 				constantInt.Constants.bands[iController].iValueAllowed_Max);
+            cntStartValue.Validated += new EventHandler(cntStartValue_Validated);
             Controls.Add(cntStartValue);
             iY += 28;
+
+            trkStartValue = new TrackBar();
+            trkStartValue.AutoSize = false;
+            trkStartValue.Location = new Point(4, iY);
+            trkStartValue.Size = new Size(360, 32);
+            trkStartValue.Name = "trkStartValue";
+            trkStartValue.AccessibleName = cntStartValue.Text;
+            SetSliderRange(iController);
+            MoveSliderToField();
+            // Scroll is raised for user movement only, ValueChanged would also follow the code.
+            trkStartValue.Scroll += new EventHandler(trkStartValue_Scroll);
+            Controls.Add(trkStartValue);
+            iY += 32;
 			Size = RxControl.Cnt_Size(360, iY);
 		}
 
@@ -70,6 +87,23 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives the slider the limits of the band entry that also limits the field.
+		/// </summary>
+		private void SetSliderRange(int iController)
+		{
+			// The slider position goes into the field as a short, so no position may lie
+			// beyond what a short can hold.
+			int iMin = Math.Max((int)constantInt.Constants.bands[iController].iValueAllowed_Min, short.MinValue);
+			int iMax = Math.Min((int)constantInt.Constants.bands[iController].iValueAllowed_Max, short.MaxValue);
+			trkStartValue.SetRange(iMin, iMax);
+
+			int iStep = Math.Max(1, (iMax - iMin) / 10);
+			trkStartValue.LargeChange = iStep;
+			trkStartValue.TickFrequency = iStep;
+			trkStartValue.Enabled = iMax > iMin;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -79,6 +113,28 @@
 		{
 			this.Name = "CntProgramOne_RelayEditCooler";
 
+		}
+		#endregion
+
+		#region Slider
+		/// <summary>
+		/// Places the slider at the field's value, or at the nearest end if the value lies
+		/// outside the limits. The field itself is left alone.
+		/// </summary>
+		private void MoveSliderToField()
+		{
+			int iValue = cntStartValue.ValueS;
+			trkStartValue.Value = Math.Max(trkStartValue.Minimum, Math.Min(trkStartValue.Maximum, iValue));
+		}
+
+		private void trkStartValue_Scroll(object sender, EventArgs e)
+		{
+			cntStartValue.ValueS = (short)trkStartValue.Value;
+		}
+
+		private void cntStartValue_Validated(object sender, EventArgs e)
+		{
+			MoveSliderToField();
 		}
 		#endregion
 
@@ -99,6 +155,7 @@
 			{
 				relay = value;
 				cntStartValue.ValueS = relay.cooler.sStartValue;
+				MoveSliderToField();
 			}
 		}
 		#endregion
